Creating an abm2Decoder is heavier than it needs to be. It constructs all six decoder objects at once, although a session that decodes only one kind needs just one of them, and a session that never gets past encoding needs none. Setup should cost only what is actually used, while repeated decodes keep working on the same decoder object and give the same results as now.

The constructor stores a1 in a and then immediately runs six constructors, one each for abm2DML, abm2DMLP, abm2PreL, abm2PreLP, abm2PreE and abm2PreEP. abm2Main creates its abm2Decoder by passing itself, so every abm2Main pays for all six before anyone has asked for a decode. How much each one costs depends on what its constructor allocates, which I still have to measure. The waste in object count is clear from this constructor alone.

What makes deferral natural is the gate described in the header comment: an entry point whose flag is clear writes its message and returns false or null without touching a decoder. A decoder is therefore only needed once a call gets past its flag. I turn the six fields into private properties of the same names, each backed by a field that starts out null and is filled on the first read. Because the names and types stay, the expressions that read them elsewhere in the class keep compiling as they are. The public constructor keeps its signature, so abm2Main is unaffected.

Take a session that only does linear predictor decoding. At present new abm2Decoder(a1) leaves six objects alive, and the first decode uses abm2PreL, one of those six. With the properties, construction leaves zero decoders; the first call past predictorAbmLinearFlag builds abm2PreL, and a second call gets that same object back, so the total stays at one. If the flag is clear instead, the count is six at present and zero afterwards, with the same message and return value.

I considered Lazy from the standard library, but it means six wrapper objects and six delegates in the constructor, which works against the aim, and it needs a newer framework than I want to assume here. A null-coalescing assignment is enough. It takes no lock, so two threads making the very first call of one kind at the same moment could each build a decoder, and one of the two would be kept for later calls. Decoding is probably driven from one thread at a time, but that should be confirmed. Keeping the built object matters as well: building a fresh decoder per call would lose anything it carries from one decode to the next.

The main thing to check is timing. Each decoder constructor now runs later, when a may hold different state, so I need to confirm that those constructors only keep the reference or size buffers, and that nothing relies on a side effect from them at startup. A test should pin down that a call with its flag clear still returns false or null, that a first decode after encoding gives the same result as before, and that a second decode of the same kind does too. The one comment describing when decoders come into being, the constructor's summary, also has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * decision-maker entries share decisionMakerAbmLinearFlag, the linear predictor entries share
  * predictorAbmLinearFlag, and so on. When the flag is clear, the method writes "Please encode
  * first!" to the display and returns false or null without touching a decoder. Otherwise it
- * forwards bm_mode and pos. The second argument is 2 for the Int variants and 1 for the Real
+ * forwards bm_mode and pos to the decoder for that kind, which is built the first time a call
+ * gets past its flag. The second argument is 2 for the Int variants and 1 for the Real
  * variants and for both exponential ones.
  */
 using System;
@@ -13,25 +14,27 @@
 	internal class abm2Decoder
     {
         private abm2Main a;
-        private abm2DecoderDMLinear abm2DML;
-        private abm2DecoderDMLinearPoly abm2DMLP;
-        private abm2DecoderPreLinear abm2PreL; 
- 		private abm2DecoderPreLinearPoly abm2PreLP; 
- 		private abm2DecoderPreExp abm2PreE;
- 		private abm2DecoderPreExpPoly abm2PreEP;
+        private abm2DecoderDMLinear dml;
+        private abm2DecoderDMLinearPoly dmlp;
+        private abm2DecoderPreLinear preL;
+        private abm2DecoderPreLinearPoly preLP;
+        private abm2DecoderPreExp preE;
+        private abm2DecoderPreExpPoly preEP;
+
+        // Each property builds its decoder on the first read and keeps it for later calls.
+        private abm2DecoderDMLinear abm2DML { get { return dml ?? (dml = new abm2DecoderDMLinear(a)); } }
+        private abm2DecoderDMLinearPoly abm2DMLP { get { return dmlp ?? (dmlp = new abm2DecoderDMLinearPoly(a)); } }
+        private abm2DecoderPreLinear abm2PreL { get { return preL ?? (preL = new abm2DecoderPreLinear(a)); } }
+        private abm2DecoderPreLinearPoly abm2PreLP { get { return preLP ?? (preLP = new abm2DecoderPreLinearPoly(a)); } }
+        private abm2DecoderPreExp abm2PreE { get { return preE ?? (preE = new abm2DecoderPreExp(a)); } }
+        private abm2DecoderPreExpPoly abm2PreEP { get { return preEP ?? (preEP = new abm2DecoderPreExpPoly(a)); } }
  		/// <summary>
- 		/// Creates all six decoders up front, each bound to the same a1, so every call below goes
- 		/// to an already-built object.
+ 		/// Only stores a1. No decoder is built here; the properties above build each one when it
+ 		/// is first needed, all bound to the same a1.
  		/// </summary>
  		public abm2Decoder(abm2Main a1)
 		{
 			this.a = a1;
-            abm2DML = new abm2DecoderDMLinear(a);
-            abm2DMLP = new abm2DecoderDMLinearPoly(a);
-            abm2PreL = new abm2DecoderPreLinear(a);
-            abm2PreLP = new abm2DecoderPreLinearPoly(a);
-            abm2PreE = new abm2DecoderPreExp(a);
-            abm2PreEP = new abm2DecoderPreExpPoly(a);
 		}
 		internal bool decisionMakerAbmLinearInt(int bm_mode,int pos)
 		{
